When the EOBR device object cannot be created, the error says only "Error creating EOBR Device Interface." It does not say which assembly or type was requested, or how far creation got. A successful creation leaves no trace either. Make the failure message state these facts, and have debug builds record both outcomes, so a wrong device setting can be diagnosed quickly.

Creating the device takes four steps inside one try block: loading the assembly, looking up the type, constructing it and casting to IEobrDevice. The catch wraps any failure in an ApplicationException with a fixed sentence. The original exception is kept as the inner one, but the names that were requested appear nowhere in the outer message, and neither does the step that failed. On success the getter stores the object and says nothing, so nothing shows which implementation a session actually talks to.

The inner exception alone does not settle the question. A null assembly name and a null type name both give an ArgumentNullException, one from Assembly.Load and one from GetType, and a FileNotFoundException can come from the requested assembly or from something it depends on. I could write a separate catch for each exception type, but that would only guess at the step and would repeat the wrapping. A local string that moves forward with the four steps is exact, and it leaves the single catch and its ApplicationException as they are.

Take an assembly name of null with the type "Sample.Device". Today the message is "Error creating EOBR Device Interface." With the change it becomes "Error creating EOBR Device Interface. Failed while loading the assembly (assembly '(null)', type 'Sample.Device')." If the assembly "SampleDevices" loads but holds no type "Sample.Missing", today's message is the same bare sentence, while the new one says it failed while looking up the type and gives both names. I spell null out as "(null)" so that a name that was never set can be told from an empty one, which would show as empty quotes.

The old sentence stays at the front of the message, so anything that looks for it at the start still finds it. Code that compares the whole text would notice the difference; that is probably nobody, but it is worth a search. The exception type and the inner exception do not change. I leave the inner message out of the outer text because it is already attached, and write the full inner exception to the debug output instead. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds gain only the richer message. Since a failed creation leaves _eobrDevice null and the next read tries again, a debug build records each failed attempt, which is what I want. The success line sits in the getter inside the null check, so it appears once per stored object, and it uses the assembly-qualified name because that also shows the version that was really loaded.

A test should drive each of the four steps to failure and check that the message names the right step and both requested names, and that InnerException is still the original. The failing cases have to run before any successful read of EobrDevice, because after that the stored object is returned and creation is not attempted again.

@@ -285,6 +285,10 @@
                 if (_eobrDevice == null)
                 {
                     _eobrDevice = CreateEobrDevice();
+                    // Later changes to the device names do not reach this object, so record which
+                    // implementation is in use, including its assembly version.
+                    System.Diagnostics.Debug.WriteLine(
+                        "EOBR device created: " + _eobrDevice.GetType().AssemblyQualifiedName);
                 }
 
                 return _eobrDevice;
@@ -332,6 +336,8 @@
             QUADETOR.EOBR.IEobrDevice eobrDevice = null;
             string assemblyName = Globals.DeviceAssemblyName;
             string deviceName = Globals.DeviceTypeName;
+            // Names the step in progress, so that the error below can say how far creation got.
+            string step = "loading the assembly";
 
             try
             {
@@ -340,11 +346,17 @@
 
                 // Assembly.Load expects an assembly name, not a file path.
                 assembly = System.Reflection.Assembly.Load(assemblyName);
+
+                step = "looking up the type";
                 // Passing true makes a missing type throw instead of returning null, so that
                 // failure reaches the catch below.
                 EobrDeviceType = assembly.GetType(deviceName, true);
+
+                step = "creating the instance";
                 // The type needs a public parameterless constructor.
                 object obj = Activator.CreateInstance(EobrDeviceType);
+
+                step = "casting the instance to IEobrDevice";
                 // A type that does not implement IEobrDevice fails here with an
                 // InvalidCastException, which is also wrapped below.
                 eobrDevice = (QUADETOR.EOBR.IEobrDevice)obj;
@@ -352,10 +364,20 @@
 
             catch (Exception exception)
             {
+                // A name that was never set is shown as (null), to tell it from an empty one.
+                string message = string.Format(
+                    "Error creating EOBR Device Interface. Failed while {0} (assembly '{1}', type '{2}').",
+                    step,
+                    assemblyName ?? "(null)",
+                    deviceName ?? "(null)");
+
+                System.Diagnostics.Debug.WriteLine(message);
+                System.Diagnostics.Debug.WriteLine(exception.ToString());
+
                 // A failure in loading, type lookup, construction or the cast comes out as one
                 // ApplicationException, with the original kept as its inner exception.
                 ApplicationException applicationException = new ApplicationException(
-                    "Error creating EOBR Device Interface.",
+                    message,
                     exception);
 
                 throw applicationException;
